Shrinking the number of carousel items per page cannot be undone while it is under way: asking this animation to reverse always throws NotSupportedException. If the user changes their mind mid-animation, or the panel needs to restore the larger page, there is no way back. Reversing should send every item back towards the path fraction it started from, beginning from wherever it stands at that moment so nothing jumps. A reversed animation should remove no items and leave the visible range alone. Reversing a second time should head back to the smaller page.

Right now the animation does all of its work in one direction. When an item arrives, it either stays or exits. A staying item is sent to a control point counted back from the last visible one. An exiting item is sent to control point 0. In both cases the item gets a PathAnimationData built from its current path fraction and its target fraction. Reverse throws NotSupportedException. So any caller that wants to back out of a page-size decrease has two options: let the decrease finish and start a new animation, or catch the exception. Neither is a real undo.

To run backwards, the animation has to remember where each item started. PathAnimationData is constructed as (end, start). The only member I can rely on is AnimationEndFraction, which EndAnimation already reads. I cannot count on a readable start fraction on that type. So the class will keep its own record of both fractions. The simplest record matches how items are already held: parallel lists of doubles beside itemsToStay and itemsToExit. The start and end fractions are filled in AddItemToStay and AddItemToExit, at the same point where the item is added to its list. That keeps the indices in step. I prefer this to a dictionary keyed on ChildIndexPair, because I don't know whether that type has usable equality.

The obvious shortcut would be to swap the original start and end for every item. That gives the wrong answer when Reverse is called midway. UpdateItemPathFraction probably interpolates from the data's start to its end by percentageDone. If the animation then runs again from zero, an item would jump to its old target before travelling back. So the reversed data takes the item's current fraction, read with RadCarouselPanel.GetPathFraction, as its start, and the original start as its end. If Reverse is called before any frame has run, the current fraction is still the original start. The item then simply stays put, which is correct.

I also want Reverse to be callable more than once without special cases. A bool, isReversed, is toggled on each call. The target is then the stored start fraction when reversed and the stored end fraction when not. In both cases the new run begins at the item's current fraction. One private helper does this for a list of items plus its two fraction lists, and it is called for the staying and the exiting groups. The staying and exiting groups are treated the same way, because the only thing that differs between them is which targets were stored.

Here is an example with the path the comments describe, where point 3 is at 0.75 and point 0 is at 0. Take a first staying item that starts at 0.5. Its forward data is (0.75, 0.5). Suppose Reverse is called halfway, and assume linear interpolation. The item is then at 0.625, so the new data becomes (0.5, 0.625) and it glides back to 0.5. Today the same call throws, and the item is left at 0.625 with nothing to finish the job. Now take an exiting item that starts at 0.9. Forward data is (0, 0.9). Reversed at the same moment from about 0.45, it gets (0.9, 0.45). A second Reverse issued when it is back at 0.8 gives (0, 0.8), so it heads to the start of the path again.

The bookkeeping that follows the animation also has to change. GetItemsToRemoveAfterAnimation hands back itemsToExit, and the caller probably removes those children from the panel at the end. After a reverse, those items are returning to the visible path and must not be removed. So while reversed it returns a fresh empty list. Forwards it still returns the live list, so forward behaviour is the same as today. I'll rewrite the comment there so it states both cases.

CalculateItemsToRemove always reports RemoveFromStart with decreaseBy. A reversed animation restores the page it came from, so the visible range should not shrink. The amount becomes 0 while reversed and decreaseBy otherwise, and the action stays RemoveFromStart so callers that branch on the action see nothing new. CalculateItemsToAdd already reports zero items and does not change. The exiting items were never taken out of the range during the run, so there is nothing to add back.

EndAnimation needs no change. It snaps each item to AnimationEndFraction from the data currently attached to the child. After Reverse, that data is the reversed one, so a cut-short reversed run lands items on their original fractions. The Animate loops are also unchanged: they drive whatever data is attached.

The header comment promises that later items are returned for removal and that the range shrinks by decreaseBy. Both are now true only when the animation is running forwards. I'll add a sentence there about reversal, and replace the comment on Reverse, which says it always throws. The construction through new DecreaseItemsPerPageAnimation(decreaseBy) stays exactly as it is. The only change a caller notices is that Reverse now returns normally and that the two removal queries depend on the direction. If the panel changed its items-per-page setting before starting this animation, it probably has to restore that setting itself when it reverses. That is still to be checked on the panel side and does not belong in this class.

There are edge cases. Items are not expected to be added after Reverse. If they were, they would get forward data while the animation is reversed, which would be inconsistent. I leave AddItemToAnimate as it is, since nothing suggests that call order happens. An animation with no items reverses trivially. With an odd number of Reverse calls the state is reversed, and with an even number it is forward again, with items heading to their forward targets from wherever they are.

A test should pin down several things. Reverse no longer throws. After Reverse with no frames run, each item's AnimationEndFraction equals its starting fraction. After Reverse, GetItemsToRemoveAfterAnimation is empty and CalculateItemsToRemove reports 0. After a second Reverse, the targets are again the control-point fractions and the amount is decreaseBy. Finally, EndAnimation after a single Reverse leaves every child at the fraction it had when it was added.

@@ -3,7 +3,8 @@
  * visible control point count, are kept and sent to control points counted back from the last
  * visible one. Every later item is sent to the first control point and returned for removal when
  * the animation ends. The visible range shrinks by decreaseBy from its start, and no items are
- * added.
+ * added. Reversing sends every item back to the fraction it started from, beginning at its
+ * current position; while reversed nothing is removed and the visible range is left alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,11 +16,22 @@
         private List<ChildIndexPair> itemsToStay;
         private List<ChildIndexPair> itemsToExit;
         private int decreaseBy;
+        // Start and end fractions recorded when each item is added, in the same order as
+        // itemsToStay and itemsToExit.
+        private List<double> stayStartFractions;
+        private List<double> stayEndFractions;
+        private List<double> exitStartFractions;
+        private List<double> exitEndFractions;
+        private bool isReversed;
 
         public DecreaseItemsPerPageAnimation(int decreaseBy)
         {
             this.itemsToExit = new List<ChildIndexPair>();
             this.itemsToStay = new List<ChildIndexPair>();
+            this.stayStartFractions = new List<double>();
+            this.stayEndFractions = new List<double>();
+            this.exitStartFractions = new List<double>();
+            this.exitEndFractions = new List<double>();
             this.decreaseBy = decreaseBy;
         }
         public override void AddItemToAnimate(ChildIndexPair item)
@@ -46,6 +58,8 @@
             RadCarouselPanel.SetPathAnimationData(item.Child, animationData);
 
             this.itemsToStay.Add(item);
+            this.stayStartFractions.Add(startPathFraction);
+            this.stayEndFractions.Add(endPathFraction);
         }
         private void AddItemToExit(ChildIndexPair item)
         {
@@ -57,6 +71,8 @@
             RadCarouselPanel.SetPathAnimationData(item.Child, animationData);
 
             this.itemsToExit.Add(item);
+            this.exitStartFractions.Add(startPathFraction);
+            this.exitEndFractions.Add(endPathFraction);
         }
         protected override void Animate(double percentageDone)
         {
@@ -92,15 +108,19 @@
         }
         public override List<ChildIndexPair> GetItemsToRemoveAfterAnimation()
         {
-            // Returns the live list, so the caller sees any later changes to it.
+            // While reversed the exiting items come back onto the path, so none are removed.
+            if (this.isReversed)
+                return new List<ChildIndexPair>();
+
+            // Otherwise returns the live list, so the caller sees any later changes to it.
             return this.itemsToExit;
         }
         public override void CalculateItemsToRemove(out VisibleRangeAction action, out int amount)
         {
             action = VisibleRangeAction.RemoveFromStart;
             // Exactly decreaseBy items are dropped from the start of the visible range, however
-            // many items were sent to exit.
-            amount = this.decreaseBy;
+            // many items were sent to exit. A reversed animation restores the page, so it drops none.
+            amount = this.isReversed ? 0 : this.decreaseBy;
         }
         public override void CalculateItemsToAdd(out VisibleRangeAction action, out int amount)
         {
@@ -109,8 +129,23 @@
         }
         public override void Reverse()
         {
-            // This animation cannot run backwards; calling Reverse always throws.
-            throw new System.NotSupportedException();
+            // Each item turns around from where it is now, so an interrupted animation does not
+            // jump. Reversing again heads back towards the smaller page.
+            this.isReversed = !this.isReversed;
+
+            ReverseItems(this.itemsToStay, this.stayStartFractions, this.stayEndFractions);
+            ReverseItems(this.itemsToExit, this.exitStartFractions, this.exitEndFractions);
+        }
+        private void ReverseItems(List<ChildIndexPair> items, List<double> startFractions, List<double> endFractions)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                double currentPathFraction = RadCarouselPanel.GetPathFraction(items[i].Child);
+                double targetPathFraction = this.isReversed ? startFractions[i] : endFractions[i];
+
+                PathAnimationData animationData = new PathAnimationData(targetPathFraction, currentPathFraction);
+                RadCarouselPanel.SetPathAnimationData(items[i].Child, animationData);
+            }
         }
     }
 }
